Tidy the conversion between a tab and its XML in NewTabManagement. Both directions walk the groups by hand around the same text round trip. Writing uses a result string that is filled in late and a loop variable whose name, xEnalbledConnectors, has nothing to do with groups. Reading uses a spare list that exists only to be assigned afterwards. This makes a small mapping harder to follow and easy to change on one side only. Make the two directions short and visibly matched. The XML, group order, failure behaviour and public members must stay as they are, since saved layouts depend on them.

The job here is a two-way mapping: a tab becomes an element with a name attribute and one child per group, and that element becomes a tab again. The writing side starts with xElt set to string.Empty, creates a bare element, adds the attribute, loops over the groups, and only then gives xElt its real value. The initial empty string is never used. The reading side declares tabGroupMgmt ahead of the try, fills it in a loop, and hands it over at the end.

What really ties the two sides together is that NewGroupManagement deals in text. Writing has to parse that text to get something that can nest, and reading has to turn each child back into text before passing it on. These are exact opposites, but each is buried in its own loop, and on the writing side the parsed group sits in a variable called xEnalbledConnectors, which misleads anyone who reads it. I want the two halves of that convention to sit next to each other under names that say what they do.

So I give each direction a small private method, ElementFromGroup and GroupFromElement, and let List's ConvertAll apply them. The alternative is Select and ToList, but that needs another import, and on the writing side it would change what happens for a null group list: the foreach throws NullReferenceException, whereas Select throws ArgumentNullException. ConvertAll is an instance method, so a null list still gives NullReferenceException. I could also change NewGroupManagement to exchange elements directly and drop the text step, but that is a wider change to a public type that other code probably relies on.

On the writing side the element can be built in one expression: name, attribute, then the list of converted groups. XElement expands an enumerable passed as content into individual children, in order. Arguments are evaluated left to right, so the attribute is still created before any group is touched, and a null tabName is still rejected by XAttribute first. The comment about that stays accurate. If converting some group throws, the exception still leaves the method and no string is returned, just as today.

Take a tab named Contact with two groups, A and B. At present the element gets its attribute with the value Contact, then the child for A, then the child for B, and ToString renders it. With the single expression the list holds the elements for A and B in that order and the constructor adds them after the same attribute, so the text is identical. With no groups, the loop body never runs today; an empty list likewise contributes no children, so only the attribute is written.

Reading needs more care, because the comment there promises something: groups are attached only once every child has parsed. Suppose there are three children and the second one throws. Today tabGroupMgmt holds one entry, the assignment is skipped, and the tab keeps its name with an empty group list. In the new form ConvertAll throws before it returns, so the assignment is skipped too and the outcome is the same. Adding straight into tabManagement.groupManagement would be shorter still, but it would leave that first group attached, so I rule it out. Whether a bad group throws at all, or is swallowed inside NewGroupManagement, still has to be checked, but the result matches either way.

Callers should notice nothing. The layout editor adds groups to a tab's list and indexes into it, and ConvertAll returns an ordinary new List that supports both. NewSelfUpdateManagement calls the two public methods with a tab and with a string, and their signatures do not move. The one theoretical difference is that a foreach detects a list altered while it is being walked and ConvertAll may not; that would take another thread editing the layout in the middle of a save, which I do not consider a supported use.

A test should pin the round trip: a tab called Contact with two distinguishable groups, written and read back, keeps its name and both groups in order. A second case should cover a tab without groups, and a third should feed an element lacking the name attribute and confirm that no groups come back even though it has children. Comparing the written text with a fixed expected string is worthwhile too, because saved layouts depend on that form.

@@ -23,17 +23,12 @@
         {
             if (Constants.isDebugEnabled)
                 Tracer.LogEntrace();
-            string xElt = string.Empty;
             // tabName must not be null, because XAttribute rejects null values.
-            XElement tabXElt = new XElement(NewTabManagement.tab);
-            tabXElt.Add(new XAttribute(NewTabManagement.tabNameText, tabManagement.tabName));
-            foreach (NewGroupManagement groupManagement in tabManagement.groupManagement)
-            {
-                XElement xEnalbledConnectors = XElement.Parse(NewGroupManagement.GetXElementFromClass(groupManagement));
-                tabXElt.Add(xEnalbledConnectors);
-            }
-
-            xElt = tabXElt.ToString();
+            XElement tabXElt = new XElement(
+                NewTabManagement.tab,
+                new XAttribute(NewTabManagement.tabNameText, tabManagement.tabName),
+                tabManagement.groupManagement.ConvertAll(ElementFromGroup));
+            string xElt = tabXElt.ToString();
             if (Constants.isDebugEnabled)
                 Tracer.LogExit(xElt);
             return xElt;
@@ -46,20 +41,16 @@
             if (Constants.isDebugEnabled)
                 Tracer.LogEntrace(xml);
             NewTabManagement tabManagement = new NewTabManagement();
-            List<NewGroupManagement> tabGroupMgmt = new List<NewGroupManagement>();
             try
             {
                 XElement xEltTabMenu = XElement.Parse(xml);
                 // A missing tabName attribute throws into the catch below, leaving an empty name
                 // and no groups.
                 tabManagement.tabName = xEltTabMenu.Attribute(NewTabManagement.tabNameText).Value;
-                foreach (XElement tabMgmt in xEltTabMenu.Elements())
-                {
-                    tabGroupMgmt.Add(NewGroupManagement.GetClassFromXElement(tabMgmt.ToString()));
-                }
+                List<XElement> groupXElts = new List<XElement>(xEltTabMenu.Elements());
                 // Groups are attached only after every child parses, so a failure partway through
                 // keeps tabName but leaves the group list empty.
-                tabManagement.groupManagement = tabGroupMgmt;
+                tabManagement.groupManagement = groupXElts.ConvertAll(GroupFromElement);
             }
             catch (Exception ex)
             {
@@ -72,5 +63,19 @@
                 Tracer.LogExit(tabManagement.tabName);
             return tabManagement;
         }
+
+        // NewGroupManagement exchanges groups as text, so the text is parsed into an element
+        // that can nest under the tab.
+        private static XElement ElementFromGroup(NewGroupManagement groupManagement)
+        {
+            return XElement.Parse(NewGroupManagement.GetXElementFromClass(groupManagement));
+        }
+
+        // The reverse of ElementFromGroup: the nested element goes back to NewGroupManagement
+        // as text.
+        private static NewGroupManagement GroupFromElement(XElement groupXElt)
+        {
+            return NewGroupManagement.GetClassFromXElement(groupXElt.ToString());
+        }
     }
 }
